An element can drive only one other element today, so fanning one switch or wire out to several gates or LEDs means chaining dummy wires. Wiring is also fragile: if connections ever form a loop, turning an element on recurses until the stack overflows. Each element should be able to drive any number of outputs, and code should be able to wire, unwire and query outputs at run time. The existing single ConnectedElement must keep working as the first output. A change that comes back round a loop should stop there instead of crashing.

Right now the base class holds exactly one serialized `connectedElement`. `turnOn` and `turnOff` only call the strategy. The header comment describes what the strategy does: it writes `State`, forwards the call to `ConnectedElement`, and then raises `Activation` or `Deactivation`. So a change spreads along a single chain. A part that should feed two gates has no way to do that. The only workaround is an extra wire element in between for every branch.

The second problem comes from the same design. Nothing stops a call from coming back to an element that is still partway through forwarding its own change. Take A wired to B and B wired back to A. `A.turnOn` goes into the strategy, sets A's state, and calls `B.turnOn`. That sets B's state and calls `A.turnOn` again, which calls `B.turnOn` again, and so on until the stack overflows. Once more than one output is allowed, loops become much easier to build by accident, so I want the fan-out and the loop cut-off in the same change.

The strategy classes are where the forwarding to `ConnectedElement` happens. I could move all forwarding into them, but the strategies work through the element's public surface (`State`, `ConnectedElement`, `RaiseActivation`), and they are used elsewhere. Instead I keep `ConnectedElement` exactly as it is, as the first output, and let the base class handle the rest. I add a serialized `List<ElectronicElement>` for the further outputs, which needs `System.Collections.Generic`. After the strategy returns, `turnOn` and `turnOff` forward the call to each non-null entry in order. Scenes that already use `ConnectedElement` keep their data unchanged, and the inspector shows the list alongside it.

This fixes an order for a single change. The element's own state is written first. Then `ConnectedElement` is updated. Then the element's own `Activation` or `Deactivation` fires. Only after that do the further outputs receive the call. Listeners on this element, such as the bit and truth-table handlers, see the same sequence of events they see today. Downstream elements on the list get their events after the upstream event, while the first output still gets its event before it. I describe that order in the header comment so nobody relies on anything else. I am assuming the tumbler strategy forwards to `ConnectedElement` the way the header describes; that still needs checking. Either way, the further outputs are forwarded under both strategies.

For loops I use a private `propagating` flag. `turnOn` and `turnOff` return immediately if it is set. Otherwise they set it, run the strategy and the fan-out inside a try, and clear it in a finally. Clearing it in a finally matters: if a downstream element or a listener throws, the element must not stay deaf for the rest of the scene.

In the A and B loop above, the new code behaves like this. A sets the flag, writes Activated, and calls `B.turnOn`. B sets its flag, writes Activated, and calls `A.turnOn`, which returns at once because A's flag is set. B raises its `Activation` and clears its flag. Back in A, the strategy raises A's `Activation`, the list is empty, and A's flag is cleared. Both elements end up Activated and each event fires exactly once, instead of the call recursing until the stack overflows.

A simpler fan-out example: A has `ConnectedElement` set to B and C in the further list, and it is serialized as Activated. Today C cannot exist as a second output. With the change, Start still calls `turnOn`. A is written Activated, B is turned on, A's `Activation` fires, and then C is turned on. With Deactivated serialized, the same sequence runs through `turnOff`.

There is a behaviour difference callers could notice. A listener that calls `turnOn` or `turnOff` on the same element from inside that element's `Activation` or `Deactivation` handler is now ignored, because the flag is still set at that point. Today such a call would re-enter the strategy. I expect the existing listeners only read state or update visuals, and the handler that reacts to `State == Deactivated` probably acts on user input rather than from inside an event. I still state the rule plainly in the header so it is not a surprise.

A visit-set carried through the whole propagation would be the other way to stop loops. It would mean threading a parameter through `turnOn`, and that is impossible without touching the strategies and every override in `Switch` and `Tumbler`. A per-element flag needs no signature change and catches the same cycles. Diamonds are fine under it: A feeding B and C, which both feed D, simply turns D on twice, one call after the other. By the time the second call arrives, D's flag has already been cleared.

For run-time wiring I add `Connect`, `Disconnect` and `IsConnectedTo`, plus a read-only `ConnectedElements` enumeration. The enumeration yields `ConnectedElement` first and then the non-null list entries. Its null checks use Unity's equality, so destroyed components are skipped as well.

`Connect` ignores null, the element itself and anything already connected. It fills the `ConnectedElement` slot first and appends to the list after that. `Disconnect` returns whether something was removed. When it removes `ConnectedElement`, it promotes the first list entry into that slot, so the "first output" stays meaningful. If that first entry happens to be a null slot, `ConnectedElement` simply ends up null, as it is for an unwired element today.

Neither method pushes the current state into the newly wired element. Doing that could fire events before Start, and it would mix wiring with switching. The caller can call `turnOn` or `turnOff` if it wants that.

The `ConnectedElement` setter stays exactly as it is, for compatibility. That means assigning through it can still create a duplicate of a list entry, which would then be driven twice. That is harmless for on/off state, and `Connect` is the safe way to add outputs.

During fan-out I iterate over `ToArray()` of the list, because a downstream listener could call `Connect` or `Disconnect` on this element while it is forwarding, and changing a `List` during a foreach throws. `Awake`, the strategy selection, `Start`, the event raisers and the conversion helpers stay as they are.

Tests should pin down several things: one element driving two outputs ends with both in its state; the order of events, with the first output's event before this element's own and the list outputs' after it; a two-element loop settles with one event each; duplicate and self connections are refused; disconnecting the first output promotes the next one; and a listener calling `turnOff` from inside `Activation` is ignored.

@@ -1,12 +1,18 @@
 /*
- * Base for circuit parts that are on or off and may pass that state to one connected element.
- * Awake picks a strategy from sceneType, and turnOn and turnOff defer to it. The strategy writes
- * State, forwards the call to ConnectedElement, and then fires Activation or Deactivation, which
- * gates and adders subscribe to. Start pushes the serialized state through the strategy once, so
- * events fire at scene start. Under the tumbler strategy Start does nothing and the state stays as
- * serialized.
+ * Base for circuit parts that are on or off and pass that state to the elements wired after them.
+ * ConnectedElement is the first output; further outputs are kept in a serialized list and managed
+ * with Connect and Disconnect. Awake picks a strategy from sceneType, and turnOn and turnOff defer
+ * to it. The strategy writes State, forwards the call to ConnectedElement, and then fires Activation
+ * or Deactivation, which gates and adders subscribe to; after that turnOn and turnOff forward the
+ * call to the further outputs in order. A call that reaches an element while it is still passing
+ * on a change, as happens when connections form a loop or a listener switches the element from its
+ * own event, is ignored, so loops settle instead of recursing without end. Start pushes the
+ * serialized state through the strategy once, so events fire at scene start. Under the tumbler
+ * strategy Start does nothing and the state stays as serialized.
  */
 #region Using directives
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,7 +34,10 @@
     private ElectronicElementState state;
     [SerializeField]
     private ElectronicElement connectedElement;
+    [SerializeField]
+    private List<ElectronicElement> additionalConnectedElements = new List<ElectronicElement> ();
     private ElementStrategy elementStrategy;
+    private bool propagating;
 
     #endregion
 
@@ -56,6 +65,21 @@
         }
         set {
             connectedElement = value;
+        }
+    }
+
+    /// <summary>
+    /// Every element this one drives: ConnectedElement first, then the further outputs in the
+    /// order they were connected. Empty or destroyed slots are skipped.
+    /// </summary>
+    public IEnumerable<ElectronicElement> ConnectedElements {
+        get {
+            if (connectedElement != null)
+                yield return connectedElement;
+            foreach (ElectronicElement element in additionalConnectedElements) {
+                if (element != null)
+                    yield return element;
+            }
         }
     }
 
@@ -99,12 +123,42 @@
 
     public virtual void turnOn ()
     {
-        elementStrategy.turnOn ();
+        // A call that comes back while this element is still passing on a change stops here.
+        if (propagating)
+            return;
+        propagating = true;
+        try {
+            elementStrategy.turnOn ();
+            forwardToAdditional (true);
+        } finally {
+            propagating = false;
+        }
     }
 
     public virtual void turnOff ()
     {
-        elementStrategy.turnOff ();
+        if (propagating)
+            return;
+        propagating = true;
+        try {
+            elementStrategy.turnOff ();
+            forwardToAdditional (false);
+        } finally {
+            propagating = false;
+        }
+    }
+
+    private void forwardToAdditional (bool on)
+    {
+        // A copy, so outputs may be connected or disconnected while the change is passed on.
+        foreach (ElectronicElement element in additionalConnectedElements.ToArray ()) {
+            if (element == null)
+                continue;
+            if (on)
+                element.turnOn ();
+            else
+                element.turnOff ();
+        }
     }
 
     /// <summary>
@@ -136,5 +190,46 @@
         return state == ElectronicElementState.Activated ? 1 : 0;
     }
 
+    /// <summary>
+    /// Wires element as an output. The first output goes into ConnectedElement, later ones after it.
+    /// Null, this element and elements already connected are ignored. The current state is not
+    /// pushed into the new output; call turnOn or turnOff for that.
+    /// </summary>
+    public void Connect (ElectronicElement element)
+    {
+        if (element == null || element == this || IsConnectedTo (element))
+            return;
+        if (connectedElement == null)
+            connectedElement = element;
+        else
+            additionalConnectedElements.Add (element);
+    }
+
+    /// <summary>
+    /// Unwires element. Removing ConnectedElement moves the next output into its place.
+    /// Returns whether element was connected.
+    /// </summary>
+    public bool Disconnect (ElectronicElement element)
+    {
+        if (element == null)
+            return false;
+        if (connectedElement == element) {
+            connectedElement = null;
+            if (additionalConnectedElements.Count > 0) {
+                connectedElement = additionalConnectedElements [0];
+                additionalConnectedElements.RemoveAt (0);
+            }
+            return true;
+        }
+        return additionalConnectedElements.Remove (element);
+    }
+
+    public bool IsConnectedTo (ElectronicElement element)
+    {
+        if (element == null)
+            return false;
+        return connectedElement == element || additionalConnectedElements.Contains (element);
+    }
+
     #endregion
 }
